Asking a resource token for a principal's claims on a right returns the claims and an effective permission, but not which claims settled it. An administrator who sees Deny has to redo the Deny-over-Allow rule by hand, and an observed claim is not always a counted one. Let callers also obtain the claims that decided the result. Existing calls must keep behaving as they do.

GetClaims walks the claims for one right and, for those on a resource the principal may view, folds each claim's permission into two booleans, isDeny and isAllow. At the end those flags become the effective permission. The flags remember that some Deny or Allow was counted, but not which claim it was. That knowledge exists inside the loop and is lost as soon as the loop moves on.

A caller could try to rebuild it by filtering the returned collection for claims whose permission equals the effective one. That is unreliable, because the loop has a separate branch for view-group rights on resources that fail the visibility check, and such claims are reported without touching the flags. A filter over the observed claims could therefore name a claim that had no influence. The answer has to come from the branch that does the counting.

I replace the two booleans with two lists, denies and allows, filled at the same point. The effective permission then follows from whether each list is empty, and the deciding claims are the denies if there are any, otherwise the allows. One set of data feeds both answers, so they cannot drift apart. I considered filtering one list of counted claims by the final permission, but when the result is Unspecified that would return counted claims that are themselves Unspecified, and those decide nothing. The extra answer goes into an overload with a further out parameter, and the present three-parameter signature forwards to it, so current calls still compile and get the same collection and permission.

Take a principal with two counted claims, Allow on the resource and Deny on a visible ancestor. Today both flags end up true and the caller gets Deny with two observed claims. With the lists, the permission is still Deny and both claims are still observed, but the deciding collection holds just the ancestor's Deny. If both counted claims are Allow, the result is Allow and both are returned as deciding, since neither matters more than the other. If the only counted claim is Unspecified, both lists stay empty, the permission is Unspecified as before, and the deciding collection is empty.

The early exit, taken when there is no set for the right, must assign the new out parameter as well; I give it an empty list so callers can enumerate without a null check. Tests should pin down the mixed Allow and Deny case, several Denies at once, the missing right, and a view-group claim with Deny on a hidden resource, which should be observed yet absent from the deciding claims. One more test should compare the two overloads on the same input and expect the same permission and the same observed claims.

@@ -64,22 +64,40 @@
         /// </summary>
         public ICollection<ObservedSecurityClaim> GetClaims( ISecurityObject principal, SecurityRight right, out Permission effectivePermission )
         {
+            ICollection<SecurityClaim> decidingClaims;
+            return GetClaims( principal, right, out effectivePermission, out decidingClaims );
+        }
+
+        /// <summary>
+        /// Also hands back the claims that settle the effective permission: every counted Deny if
+        /// there is one, otherwise every counted Allow. The collection is empty when the result is
+        /// Unspecified. View-group claims that are observed but not counted are never part of it.
+        /// </summary>
+        public ICollection<ObservedSecurityClaim> GetClaims( ISecurityObject principal, SecurityRight right, out Permission effectivePermission, out ICollection<SecurityClaim> decidingClaims )
+        {
             RightResourceSet set;
             if (!m_dictResourceSet.TryGetValue(right.ID, out set))
             {
                 effectivePermission = Permission.Unspecified;
+                decidingClaims = new List<SecurityClaim>();
                 return new List<ObservedSecurityClaim>();
             }
             
-            var isDeny = false;
-            var isAllow = false;
+            var denies = new List<SecurityClaim>();
+            var allows = new List<SecurityClaim>();
             var observed = new List<ObservedSecurityClaim>();
             foreach (SecurityClaim claim in set.GetClaims(principal))
             {
                 if (CanViewResource(GetResourceFromId(claim.ResourceID), principal))
                 {
-                    isDeny = isDeny || claim.Permission == Permission.Deny;
-                    isAllow = isAllow || claim.Permission == Permission.Allow;
+                    if (claim.Permission == Permission.Deny)
+                    {
+                        denies.Add(claim);
+                    }
+                    else if (claim.Permission == Permission.Allow)
+                    {
+                        allows.Add(claim);
+                    }
                     observed.Add(ObservedSecurityClaim.Observed(claim));
                 }
                 else if (IsViewGroupPermission(claim.Right))
@@ -92,7 +110,9 @@
                     observed.Add(ObservedSecurityClaim.Ignored(claim));
                 }
             }
-            effectivePermission = isDeny ? Permission.Deny : (isAllow ? Permission.Allow : Permission.Unspecified);
+            var isDeny = denies.Count > 0;
+            effectivePermission = isDeny ? Permission.Deny : (allows.Count > 0 ? Permission.Allow : Permission.Unspecified);
+            decidingClaims = isDeny ? denies : allows;
             return observed;
         }
 
